ExpandedNodeMappingConfig is harder to read than its job warrants. Its child parser is laid out for many element types but knows only one, "columnmappings". It therefore carries placeholder nulls and a later null check just to say "not ours". The attribute parser has the same shape for its single name. The element name and the "columnid" field name are also each spelled out in more than one place, so the copies can drift apart. Please simplify the parsing and give each repeated name one home. Accepted input, return values and stored keys must stay exactly as they are.

The child parser declares `item` and `configVal` up front, then switches on `xmlDoc.Name`. The only real case is "columnmappings", which builds a `NamedItemListConfig<BareNamedItemConfig>` and sets `configVal` to the same string again. The default case sets both variables to null. After the switch, a test on `item` decides whether to parse the fragment and store it, or to return false. So one yes-or-no question, whether this is the element we know, is answered in the switch, encoded as null, and then decoded again a few lines below.

That layout makes sense when several element types share the parse-and-store tail. Here there is one, so the indirection buys nothing. It also makes the reader work out that `configVal` can never differ from the element name, and that `item` is null only in the default case. The comment above the null test tries to explain this and is itself hard to follow, which is a good sign that the structure is the problem.

I want the mismatch handled first: if the name is not "columnmappings", return false at once. What remains is a straight line that builds the list, parses the fragment, stores it and returns true. The attribute parser gets the same treatment, because its switch also has a single case, "expandedtable". I leave the switch in `parseColumnMapping` alone. It lists three field names that share one body, and there a switch reads better than a chain of comparisons.

The repeated names are the other half. "columnmappings" serves as the case label and as the storage key, and the straight-line version needs it for the comparison, the list's own name and the key. A private constant, `ColumnMappingsElement`, keeps those together. "columnid" appears both in the factory delegate that creates each `BareNamedItemConfig` and as a case label in `parseColumnMapping`. The constructor argument is probably the field that identifies an entry, which would mean the two must agree, so `ColumnIdField` covers both. A const string is still legal as a case label. "columnmapping", "Title" and "expandedtable" each occur once in the code I am touching, so they stay as literals.

I considered a shared helper for the two parsers that store a plain string, since both call `setConfigurationValue` with a name and a value. One receives a `BareNamedItemConfig` and the other a `SimpleConfigItem`, though, and I would have to check how those types relate before giving them a common parameter. A helper for a single call would also hide more than it saves. Reusing `xmlDoc.Name` as the storage key would be tempting too, but it is wrong: `parseFrag` is handed the reader and probably advances it, so by the time the item is stored the name may belong to another node. The constant avoids that.

Two details need care. The order of parsing before storing has to survive, because the existing comment promises that readers of "columnmappings" see a filled list, and an exception from `parseFrag` must still leave nothing stored by this method. I also keep the local variable typed as `IConfigurationItem`, so that `parseFrag` and `setConfigurationValue` are called through the same static type as today and overload resolution cannot shift.

Take a child element named "columnmappings". Today the switch builds the list, `configVal` becomes "columnmappings", the null test passes, the fragment is parsed, the list is stored under "columnmappings" and the result is true. With the new lines the name equals the constant, so the guard is passed and the same list is parsed, stored under the same key, and true comes back. Now take a child named "columns". Today both variables become null, the test fails and the result is false. Afterwards the guard returns false immediately, with nothing built or stored in either version. String inequality and a string switch both compare ordinally, so "ColumnMappings" is rejected before and after.

Attributes behave alike. "expandedtable" with the value "t1" is stored under "expandedtable" and yields true in both forms, while "width" yields false and stores nothing. Outside this class, the layout config constructs the object with the root name "expandednodemapping" and the visual model keeps a field of this type. Neither depends on anything I am altering: the constructor keeps its signature and both constants are private.

A test should pin the outcomes rather than the structure. One fragment with a "columnmappings" child should give a list stored under that key, already filled, with an entry whose "columnid" can be read back. An unknown child and an unknown attribute should each be declined without storing a value. Those checks should hold equally on the present code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class ExpandedNodeMappingConfig : SimpleConfigItem
 	{
+		// The only child element recognised here; its list is stored under the same name.
+		private const string ColumnMappingsElement = "columnmappings";
+		// Passed to every BareNamedItemConfig and accepted as a field by parseColumnMapping.
+		private const string ColumnIdField = "columnid";
+
 		//constructor
 		public ExpandedNodeMappingConfig(string root)
 			: base(root, parseExpandedNodeMappingConfigChildren, parseExpandedNodeMappingConfigAttributes)
@@ -19,34 +24,18 @@
 		//parse children xml nodes
 		private static bool parseExpandedNodeMappingConfigChildren(XmlTextReader xmlDoc, SimpleConfigItem obj)
 		{
-			IConfigurationItem item;
-			string configVal;
-			//depending on what child element name is we need to create something different
-			switch (xmlDoc.Name)
-			{
-				// Each "columnmapping" element is parsed by parseColumnMapping into a
-				// BareNamedItemConfig.
-				case "columnmappings":
-					item = new NamedItemListConfig<BareNamedItemConfig>(obj, xmlDoc.Name, "columnmapping", parseColumnMapping, null,
-																		delegate() { return new BareNamedItemConfig("Title", "columnid"); });
-					configVal = "columnmappings";
-					break;
-				default: //we didn't find what we're looking for
-					item = null;
-					configVal = null;
-					break;
-			}
+			if (xmlDoc.Name != ColumnMappingsElement) //we didn't find what we're looking for
+				return false;
 
-			//if we have an object, we're good - there are some configuration items that we didn't find, so allow so we have need the ability for it to be null
-			if (item != null)
-			{
-				// The fragment is parsed before it is stored, so readers of "columnmappings"
-				// always see a filled list.
-				item.parseFrag(xmlDoc); //parse the rest of the node
-				obj.setConfigurationValue(configVal, item); //add the item to our configuration
-				return true;
-			}
-			return false;
+			// Each "columnmapping" element is parsed by parseColumnMapping into a
+			// BareNamedItemConfig.
+			IConfigurationItem item = new NamedItemListConfig<BareNamedItemConfig>(obj, ColumnMappingsElement, "columnmapping", parseColumnMapping, null,
+																				   delegate() { return new BareNamedItemConfig("Title", ColumnIdField); });
+			// The fragment is parsed before it is stored, so readers of "columnmappings"
+			// always see a filled list.
+			item.parseFrag(xmlDoc); //parse the rest of the node
+			obj.setConfigurationValue(ColumnMappingsElement, item); //add the item to our configuration
+			return true;
 		}
 
 		/// <summary>
@@ -57,7 +46,7 @@
 		{
 			switch (name) //depending on the name of the field we have to do different things
 			{
-				case "columnid":
+				case ColumnIdField:
 				case "content":
 				case "sortcolumn":
 					obj.setConfigurationValue(name, val);
@@ -72,13 +61,11 @@
 		/// </summary>
 		private static bool parseExpandedNodeMappingConfigAttributes(string name, string value, SimpleConfigItem obj)
 		{
-			switch (name)
-			{
-				case "expandedtable":
-					obj.setConfigurationValue(name, value);
-					return true;
-			}
-			return false;
+			if (name != "expandedtable")
+				return false;
+
+			obj.setConfigurationValue(name, value);
+			return true;
 		}
 	}
 }
